The item-refusal test in the main-screen tests proves less than its comments claim. Its helper taps the alert's button after every pick, even when no alert is expected, so a successful use ends by clicking a dialog that should not exist. The item 4 success on character 1 is said to take the count from 1 to 0, but nothing checks that. Refusals are only checked together, by one post count at the end, and no step checks that the save stays unchanged or that the alert closes. The bag test's use of item 4 reads only the last request, so a use that posts twice would pass. Each step should check its own outcome.

The refusal test drives the item picker through a local helper, Use. It optionally closes the picker and opens another item, clicks the character's button in ui_choosefg, and compares the alert text with the expected string, using null when no alert should appear. It then always runs "click ui_alert/button". For the two success steps, item 4 on character 1 and item 6 on character 1, that last click targets a path the test itself has just asserted is absent.

There are two possible outcomes, and both are bad. If the harness reports a missing path, the test fails for the wrong reason. If it quietly ignores the click, the success step finishes having checked only that no alert appeared. In that case a use that silently did nothing would pass.

The second gap is in the success for item 4. The comment above the block says the use takes the count from 1 to 0 and that the next try is refused as used up. The only check is the alert text on that next try. Nothing reads cha1_height or item3_4 after the success, and nothing checks which item and character were sent.

The bag test does check the body of that request, with fgnum 1 and itemnum 4, through the Data helper. But Data parses only the last useitem.php post. A single click that posted twice would still give the right dictionary.

The third gap is in the refusals. Five alerts come before the Assert.Single(h.Posted("useitem.php")) check. The comment says refusals must be decided before anything is posted. The single count does catch a refusal that posts. It does not say which step did, and it says nothing about the save. The test also never checks that tapping an alert closes it, or that the picker is still open for the next pick. The test's own flow relies on the picker staying open, because the next Use call clicks ui_choosefg/ui_mainbt again without reopening anything.

The helper is where each step should check itself, so most of the work goes there. Before the character click it takes a copy of h.Server.Save and the current number of useitem.php posts. After the click it checks the alert text as it does now.

When an alert is expected, the step must have posted nothing, and the save must equal the copy. Then the alert is tapped, and ui_alert must be gone. When no alert is expected, the helper does not tap anything. Instead it requires exactly one more useitem.php post. In both cases the picker button for that character must still be there.

Copying the save into a new Dictionary<string, string> relies on h.Server.Save being a string dictionary. That is very probably so, since the harness hands the same kind of dictionary to BootToMainScreen and the tests index it with string keys. xUnit compares dictionaries by content, so Assert.Equal on the copy and the live save is a real field-by-field check.

I thought about checking the post count only in the test body after each call. But then every refusal would need the same two or three lines repeated. The helper already has all the information it needs: the expected alert tells it whether the step is a refusal. It also keeps the alert tap in one place, which is the source of the unguarded click.

For one example, take Use(null, 1, null), the item 4 success. Today it clicks ui_choosefg/ui_mainbt1, finds no alert, compares null with null, and then clicks ui_alert/button with no alert on screen. With the change, the post count goes from 0 to 1 and no tap happens. The test body then requires Data(h, "useitem.php") to be fgnum 1 and itemnum 4, cha1_height to read "-1.9", and item3_4 to read "0". The height step of +0.1 from -2 is the same one the bag test already pins.

For a second example, take Use(null, 2, "已經長到最高了。"). Today it checks the text and taps. With the change it also requires the post count to stay at 0 and the save to match the copy, so cha2_height is still "-1.2". After the tap, ui_alert must be null and ui_choosefg/ui_mainbt2 must still exist.

The later refusals run with the count at 1: used up, item 5 at bval 1.08, and item 6 on character 2 at bval 0.62. Each must leave it at 1. The final item 6 success must raise it to 2.

I keep the existing Assert.Single before the item 6 success. After that success I add a request-body check for fgnum 1 and itemnum 6, and a check that the total is now two posts. item3_5 must still read "1", because item 5 was only ever refused. The existing checks on "1.04", item3_6 and the open picker all stay.

In the bag test I add Assert.Single(h.Posted("useitem.php")) just before the Data check, and the comment there now says the use posts once. That closes the duplicate-post gap there too. It sits before the item 12 restart, which posts to restart.php, so nothing else affects the count at that point.

The comments need updating to match. The helper's comment describes the new refusal and success checks and says the alert is tapped only when one is expected. The item 4 comment now names the height step it checks. The comment on the single post explains that each refusal has already been checked on its own. No check is removed or loosened, and the Data helper stays as it is, since each caller now checks the count itself.

@@ -126,12 +126,14 @@
             // Item 4 is listed with count 2, and the item 1 button is shown but cannot be pressed.
             Assert.Equal("X 2", Text("ui_itembt4/Text3"));
             Assert.False(Player.Find("ui_itembt1").GetComponent<Button>().Clickable);
-            // Using item 4 on character 1 posts fgnum 1 and itemnum 4. The height goes from -2 to
-            // -1.9, a step of +0.1, and the count drops from 2 to 1 both in the prompt and in the
-            // list after the prompt closes.
+            // Using item 4 on character 1 posts once, with fgnum 1 and itemnum 4; Data reads only
+            // the last post, so the count is checked first. The height goes from -2 to -1.9, a
+            // step of +0.1, and the count drops from 2 to 1 both in the prompt and in the list
+            // after the prompt closes.
             h.Do("click ui_itembt4");
             Assert.Contains("要對誰使用長高藥\\n（X2）呢？", h.Tree());
             h.Do("click ui_choosefg/ui_mainbt1");
+            Assert.Single(h.Posted("useitem.php"));
             Assert.Equal(new Dictionary<string, int> { ["fgnum"] = 1, ["itemnum"] = 4 }, Data(h, "useitem.php"));
             Assert.Equal("-1.9", h.Server.Save["cha1_height"]);
             Assert.Contains("（X1）", Text("ui_choosefg/Image/Text"));
@@ -158,7 +160,8 @@
         public void ItemsRefuseWhatTheCharacterCannotTakeAndAnEmptyCount()
         {
             // Each of items 4, 5 and 6 starts with a count of 1. The heights and bval values are
-            // set so that each refusal below is reached.
+            // set so that each refusal below is reached. Every step checks its own outcome, so a
+            // refusal that posts or a success that does not is caught at the step itself.
             using var h = BootToMainScreen(s =>
             {
                 s["item3_4"] = "1"; s["item3_5"] = "1"; s["item3_6"] = "1";
@@ -167,34 +170,56 @@
             h.Do("click ui_sys/Button2");
             h.Do("click ui_item/bt3");
             // Use optionally closes the picker and opens another item's picker, picks character
-            // cha, then checks the alert text. A null alert means no ui_alert must appear.
+            // cha, then checks the alert text. A null alert means no ui_alert must appear and the
+            // use must go through with exactly one more useitem.php post. Any other alert is a
+            // refusal: nothing is posted, the save is left as it was, and a tap closes the alert.
+            // The alert is tapped only when one is expected, so a success never clicks a dialog
+            // that should not be there. Either way the picker stays open for the next pick.
             void Use(string item, int cha, string alert)
             {
                 if (item != null) { h.Do("click ui_choosefg/Image/Button"); h.Do("click ui_itembt" + item); }
+                var save = new Dictionary<string, string>(h.Server.Save);
+                var posts = h.Posted("useitem.php").Count();
                 h.Do("click ui_choosefg/ui_mainbt" + cha);
                 Assert.Equal(alert, Player.Find("ui_alert") ? Text("ui_alert/button/Image/Text") : null);
-                h.Do("click ui_alert/button");
+                if (alert != null)
+                {
+                    Assert.Equal(posts, h.Posted("useitem.php").Count());
+                    Assert.Equal(save, h.Server.Save);
+                    h.Do("click ui_alert/button");
+                    Assert.Null(Player.Find("ui_alert"));
+                }
+                else Assert.Equal(posts + 1, h.Posted("useitem.php").Count());
+                Assert.NotNull(Player.Find("ui_choosefg/ui_mainbt" + cha));
             }
             // Item 4 is refused for character 3 and for character 2 at height -1.2. It then
-            // succeeds once for character 1, taking the count from 1 to 0, and is refused as used
-            // up on the next try.
+            // succeeds once for character 1, posting fgnum 1 and itemnum 4, taking the height
+            // from -2 to -1.9 and the count from 1 to 0, and is refused as used up on the next
+            // try.
             h.Do("click ui_itembt4");
             Use(null, 3, "這個孩子不能使用道具。");
             Use(null, 2, "已經長到最高了。");
             Use(null, 1, null);
+            Assert.Equal(new Dictionary<string, int> { ["fgnum"] = 1, ["itemnum"] = 4 }, Data(h, "useitem.php"));
+            Assert.Equal("-1.9", h.Server.Save["cha1_height"]);
+            Assert.Equal("0", h.Server.Save["item3_4"]);
             Use(null, 1, "道具已經用完了。");
             // Item 5 on character 1 at bval 1.08 and item 6 on character 2 at bval 0.62 each draw
             // their own limit alert.
             Use("5", 1, "已經不能再白了。");
             Use("6", 2, "已經不能再深了。");
             // Only one useitem.php post so far: refusals must be decided before anything is
-            // posted.
+            // posted. Each refusal was already checked on its own; this is the total.
             Assert.Single(h.Posted("useitem.php"));
-            // Item 6 on character 1 succeeds: bval goes from 1.08 to 1.04, a step of -0.04, its
-            // count goes to 0, and the picker stays open.
+            // Item 6 on character 1 succeeds: it posts fgnum 1 and itemnum 6, bval goes from
+            // 1.08 to 1.04, a step of -0.04, its count goes to 0, and the picker stays open.
+            // Item 5 was only ever refused, so its count is still 1.
             Use(null, 1, null);
+            Assert.Equal(2, h.Posted("useitem.php").Count());
+            Assert.Equal(new Dictionary<string, int> { ["fgnum"] = 1, ["itemnum"] = 6 }, Data(h, "useitem.php"));
             Assert.Equal("1.04", h.Server.Save["cha1_bval"]);
             Assert.Equal("0", h.Server.Save["item3_6"]);
+            Assert.Equal("1", h.Server.Save["item3_5"]);
             Assert.NotNull(Player.Find("ui_choosefg/ui_mainbt1"));
             h.NoErrors();
         }
